When the remembered export folder has been deleted or sits on a drive that is gone, the live snapshot save dialog is still pointed at it, and the log says nothing. The dialog should open on the Desktop in that case, with a warning naming the unusable folder. The warning for failing to remember a folder should also say which file was involved and what the consequence is.

The save dialog takes its initial directory straight from the registry value stored under LastExportImportPath, with initialPath as the default. The comment there promises the Desktop as the fallback, but it only applies when there is no stored value or when reading throws. A value that reads back perfectly well and names a folder that has since been removed satisfies neither case. It goes into InitialDirectory unchecked, no exception is raised at that point, and nothing is logged. What the user then sees is left to the dialog.

The other weak spot is the warning logged when storing the folder fails. It says the path could not be set "from registry", which reads like a failed read, and it carries only the exception message. Someone going through the log cannot tell which export it belongs to, or that the export itself is unaffected because the file name is still returned just below.

I want the check where the value is read, inside the existing try, so both kinds of unusable value end at the same initialPath. Throwing an exception of my own to reach the catch would also work, but a missing folder is an ordinary situation and deserves its own wording. Directory.Exists suits this because it returns false, and does not throw, for null, an empty string, a malformed path or a folder the user may not access. I leave the stored value alone on fallback: a network share that is offline today may be back tomorrow. The cost is that probing an unreachable share can delay the dialog a little, which I accept.

Take a stored value of E:\Snapshots with drive E unplugged. At present InitialDirectory becomes E:\Snapshots and the log stays silent. With the check, InitialDirectory becomes the Desktop path and a warning quotes E:\Snapshots. If E:\Snapshots exists, it is used exactly as now. For the storing side, take a chosen file D:\Out\Cam.jpg and an exception saying "Access denied". Today the entry ends in "from registry: Access denied"; afterwards it contains "D:\Out\Cam.jpg (Access denied)" and adds that the next save dialog may not open in that folder. I join file name and reason into one string first, so the logger is still called with a format and a single argument.

Tests should pin three cases through the injected registry helper and dialog: an existing temporary folder is passed on unchanged, a missing one gives the Desktop, and a throwing read still gives the Desktop. A further test should confirm that a failing store still lets the export start with the chosen path. Any existing test that stubs the registry with a made-up folder would now get the Desktop, so that has to be checked. LiveSnapshotTab constructs the view model without passing a registry helper or dialog, so it needs no adjustment.

@@ -167,8 +167,20 @@
             try
             {
                 // Opens in the last directory saved in the registry, defaulting to the Desktop.
-                // Any exception while reading also falls back to the Desktop.
-                m_saveFileDialogProxy.InitialDirectory = m_registryHelper.GetRegistryValue(m_registryHelper.LastExportImportPath, initialPath);
+                // A saved directory that is no longer there, e.g. on a removed drive, and any
+                // exception while reading also fall back to the Desktop.
+                var lastPath = m_registryHelper.GetRegistryValue(m_registryHelper.LastExportImportPath, initialPath);
+                if (Directory.Exists(lastPath))
+                {
+                    m_saveFileDialogProxy.InitialDirectory = lastPath;
+                }
+                else
+                {
+                    // The saved value is left as it is, because the directory may only be
+                    // unavailable for now, e.g. on a network share that is offline.
+                    ms_logger.Warning("Last export import path '{0}' does not exist or cannot be accessed. Setting initial directory to default path", lastPath);
+                    m_saveFileDialogProxy.InitialDirectory = initialPath;
+                }
             }
             catch (Exception ex)
             {
@@ -191,7 +203,11 @@
                 }
                 catch (Exception ex)
                 {
-                    ms_logger.Warning("Could not set last export import path from registry: {0}", ex.Message);
+                    // The export itself goes on, so the message names the chosen file and tells
+                    // what is lost.
+                    var details = string.Format("{0} ({1})", m_saveFileDialogProxy.FileName, ex.Message);
+                    ms_logger.Warning("Could not save the folder of the chosen file as last export import path in registry: {0}. " +
+                        "The export continues, but the next save dialog may not open in that folder", details);
                 }
                 return m_saveFileDialogProxy.FileName;
             }
